TimerManager timers only count down with game time (Time.deltaTime), so they depend on Time.timeScale. When the game is paused with timeScale at 0, every timer freezes. At other speeds they run faster or slower than real seconds. That is wrong for UI and ad delays that should fire after a fixed number of real seconds, even during pause menus or slow motion. Callers need a way to add one-shot and repeating timers that count real time. Existing timers and all current calls must keep their game-time behaviour.

Today every timer is driven the same way. In `Update` each timer's remaining `time` is reduced by `Time.deltaTime`, and it fires once that value drops to zero or below. The class summary states this plainly: the timers use game time and are affected by timeScale. That is the right default for gameplay timers. It is also the only mode available, and no caller can opt out of it.

With `Time.timeScale` set to 0, Unity reports a `Time.deltaTime` of 0. A delay timer added at that point never counts down. Take a 0.5 s delay started from a paused screen: its `time` stays at 0.5 on every frame, and the callback only runs after something restores the timescale. At timeScale 2, a 1 s timer fires after about half a real second, because each frame subtracts twice the real frame time. Panel and ad code adds short delays of this kind, for example a 0.1 s panel delay and a 10 s wake-up delay. Some of these probably run while gameplay is paused or slowed, and there they either stall or fire early.

The fix I want is a second clock choice per timer, not a global switch. Gameplay timers such as box spawns and supply drops should keep following timeScale, and they share one driver with UI timers. So the choice has to live on the `Timer` object. I am adding a `bool unscaled` field next to `repeat`. `Update` subtracts `Time.unscaledDeltaTime` for timers that have it set and `Time.deltaTime` for the rest.

Next is how callers ask for this. My first thought is an optional `bool` parameter on `AddDelayTimer` and `AddTimerRepeat`. Both methods end in `params object[] args`, and the bool would have to come before the params array. A call that passes a `bool` as its first callback argument would then silently bind to the new parameter instead of to `args`. That would change what an existing call does. Existing calls also pass lambdas and method groups straight after the seconds, and I do not want to disturb overload resolution for them. Separate entry points are cleaner: `AddDelayTimerRealtime` and `AddTimerRepeatRealtime`, with exactly the same parameters as their game-time twins. Callers have to write these names, so they are part of the public surface. The existing two methods build their `Timer` exactly as before. With `unscaled` defaulting to false, every current call keeps its game-time behaviour.

The new methods go through the same private `Add`. So they get the same lazy creation of the hidden "TimerManager" object and the same replace-by-name rule. A realtime timer can replace a game-time timer of the same name and the other way round. `IsHaveTimer` and `Destroy` work on names only, so they cover realtime timers with no change. Realtime timers are also cleared when the driver is destroyed, like all others. I keep that on purpose: "real time" means independent of timeScale, not surviving a scene change.

In `Update` I read `Time.deltaTime` and `Time.unscaledDeltaTime` once, before the loop over the key snapshot. Each timer then picks one of the two values. This keeps the per-timer line short. It also makes it obvious that every timer in a frame sees the same increments, even if a callback earlier in the loop changes `Time.timeScale`. I have not relied on Unity's exact behaviour when timeScale changes mid-frame, and with the snapshot the result does not depend on it. The existing comment about callbacks adding or removing timers still holds. The loop structure is unchanged, and a realtime timer added from inside a callback is simply picked up on the next frame, like any other.

One difference between the two clocks matters for edge cases. `Time.deltaTime` is capped by `Time.maximumDeltaTime`, but `Time.unscaledDeltaTime` is not, as far as I know. After a long hitch, or after the app returns from the background, a realtime timer can see one very large step. A delay timer then fires on that first frame, which is what "after N real seconds" means. A repeating realtime timer subtracts the big step once and re-arms by adding one interval. It is then still at or below zero and fires again on each following frame until it catches up. That matches how an overdue game-time repeat behaves, just more likely to happen. I am not adding extra catch-up logic; it would be a separate concern.

Two examples make the difference concrete, both at timeScale 0. `AddDelayTimer("a", 0.5f, cb)` leaves `time` at 0.5 forever, as it does now. `AddDelayTimerRealtime("b", 0.5f, cb)` loses roughly one real frame time per frame and calls `cb` about half a second later. At timeScale 2 with 1 s intervals, `AddTimerRepeat` fires about every 0.5 real seconds, and `AddTimerRepeatRealtime` fires about every 1 real second.

I also have to fix some comments. The file header says each frame subtracts `Time.deltaTime`, which stops being the whole truth, so I am extending it to name the unscaled path. The Chinese class summary gains a line saying which methods count real time and that they keep running when timeScale is 0. The two new methods get summaries in the same style as their neighbours.

No existing caller changes. Lightning and the slot, car and panel code keep using the game-time methods and behave exactly as today. The menu test that checks `IsHaveTimer("LightningTimer")` is unaffected, because name lookup is unchanged.

For tests, a play-mode test should pin down the new behaviour. Set `Time.timeScale` to 0, add a game-time delay and a realtime delay with the same short duration, and wait a little longer than that in real time. Only the realtime callback should have run, and `IsHaveTimer` should be false for the realtime name and still true for the game-time name. A second case should replace a game-time timer with a realtime one under the same name and check that the new clock takes over. The test must restore `Time.timeScale` afterwards so it does not leak into other tests.

@@ -1,7 +1,9 @@
 /*
  * Runs named countdown timers kept in one static dictionary, driven by the Update of a single
  * hidden GameObject. Add creates that driver lazily and stores the timer under its name, replacing
- * any earlier timer with that name. Each frame subtracts Time.deltaTime and fires timers that
+ * any earlier timer with that name. Each frame subtracts Time.deltaTime (or Time.unscaledDeltaTime
+ * for timers added through the Realtime variants, which keep counting while timeScale is 0) and
+ * fires timers that
  * reach zero or below, re-arming repeating ones and removing one-shot ones before their callback
  * runs. When the driver is destroyed, OnDestroy clears the dictionary and the static reference, so
  * the next Add builds a new driver.
@@ -12,6 +14,8 @@
 
 /// <summary>
 /// 按名字管理的计时器，走游戏时间（Time.deltaTime，受 timeScale 影响）。
+/// 用 AddDelayTimerRealtime / AddTimerRepeatRealtime 加的计时器走真实时间（Time.unscaledDeltaTime），
+/// 暂停（timeScale 为 0）或变速时也按真实秒数计时。
 /// 第一次加计时器时创建一个隐藏物体 "TimerManager" 每帧驱动；该物体被销毁（换场景）时计时器一起清空。
 /// 同名计时器再加一次会替换旧的。
 /// </summary>
@@ -22,6 +26,8 @@
         public float interval;
         public float time;
         public bool repeat;
+        // true 时用 Time.unscaledDeltaTime 计时，不受 timeScale 影响
+        public bool unscaled;
         public Action<object[]> callback;
         public object[] args;
     }
@@ -38,11 +44,29 @@
     }
 
     /// <summary>
+    /// 和 AddDelayTimer 一样，但按真实时间计时：seconds 个真实秒后调用一次 callback(args)，
+    /// timeScale 为 0（暂停）时也照常计时，然后计时器自动移除
+    /// </summary>
+    public static void AddDelayTimerRealtime(string name, float seconds, Action<object[]> callback, params object[] args)
+    {
+        Add(name, new Timer { interval = seconds, time = seconds, repeat = false, unscaled = true, callback = callback, args = args });
+    }
+
+    /// <summary>
     /// 每 seconds 秒调用一次 callback，直到 Destroy(name)
     /// </summary>
     public static void AddTimerRepeat(string name, float seconds, Action<object[]> callback, params object[] args)
     {
         Add(name, new Timer { interval = seconds, time = seconds, repeat = true, callback = callback, args = args });
+    }
+
+    /// <summary>
+    /// 和 AddTimerRepeat 一样，但按真实时间计时：每 seconds 个真实秒调用一次 callback，
+    /// 不受 timeScale 影响，直到 Destroy(name)
+    /// </summary>
+    public static void AddTimerRepeatRealtime(string name, float seconds, Action<object[]> callback, params object[] args)
+    {
+        Add(name, new Timer { interval = seconds, time = seconds, repeat = true, unscaled = true, callback = callback, args = args });
     }
 
     public static bool IsHaveTimer(string name)
@@ -70,6 +94,9 @@
 
     private void Update()
     {
+        // 本帧的两种时间增量各取一次，同一帧里所有计时器用同样的增量
+        float scaledDelta = Time.deltaTime;
+        float unscaledDelta = Time.unscaledDeltaTime;
         // 回调里可能增删计时器，所以遍历名字的副本，并确认计时器还是同一个
         foreach (var name in new List<string>(timers.Keys))
         {
@@ -78,7 +105,7 @@
             {
                 continue;
             }
-            timer.time -= Time.deltaTime;
+            timer.time -= timer.unscaled ? unscaledDelta : scaledDelta;
             if (timer.time > 0)
             {
                 continue;
